The status bars are redrawn through a fresh coroutine started on every frame. Each one waits half a second and then refreshes all three bars and both counters, so dozens of them are always in flight. Bars also jump straight to their new value, so a player barely notices a hit or a loss of food or warmth, and nothing warns them when a stat is nearly gone. I want one steady refresh, bars that slide toward their values, an optional trailing bar that shows how much was just lost, and a pulsing warning colour on low stats.

Right now Update ends its non-game-over branch with StartCoroutine(UpdateBars()). UpdateBars waits for WaitForSeconds(0.5f) and then calls UpdateEatBar, UpdateHPBar, UpdateWarmBar, updateGoldValue and updateCrystalValue. Because a new coroutine starts every frame, at 60 frames per second about 30 of them are waiting at any moment. After the first half second, one of them finishes on nearly every frame. The bars and texts therefore refresh every frame anyway, but each frame also allocates a new iterator and a new WaitForSeconds and formats both counters with ToString. The half-second delay buys nothing and costs garbage.

The presentation has its own gap. Each UpdateXBar writes fillAmount directly from the stat divided by its maximum, so every change shows as an instant jump. With decreasePerSecondHp at 10 and maxHealth at 100, health going from 50 to 40 moves the fill from 0.5 to 0.4 in one frame. Nothing marks that health just fell or by how much. A health bar at 0.1 looks the same as one at 0.9 apart from its length. OnTriggerStay also writes warmImage.fillAmount itself, so the warmth bar is driven from two places.

I want one purpose served throughout, which is the HUD for these stats. Counters get one long-lived refresh loop. Bars animate every frame toward their target. An optional trail image sits behind each bar and lags after a drop. A bar pulses toward a warning colour when its stat is low. The stat logic is untouched: decreaseHp, decreaseEat, decreaseWarm, the clamps and the game-over trigger stay as they are.

For the counters, I keep the UpdateBars name and turn it into a loop that runs once per object. It first does yield return null, so Start has already reset or loaded goldValue and crystalValue before the first refresh. Then it repeats updateGoldValue, updateCrystalValue and WaitForSeconds(hudRefreshInterval), with the interval defaulting to 0.5 to match today's delay. I start it from Awake, not Start. Start has two branches, and putting the call there would mean duplicating it in both. WaitForSeconds uses scaled time, so the loop pauses once gameIsOver sets Time.timeScale to 0. That matches the current behaviour, where pending coroutines never complete under a frozen time scale.

I considered moving the bar refresh into that loop as well, but animation needs per-frame updates, and the targets are a few divisions. So the bars move in a new AnimateBars called from Update where StartCoroutine used to be. It uses Mathf.MoveTowards on fillAmount at barFillSpeed per second, default 0.5, scaled by Time.deltaTime. A Lerp-based ease would never quite arrive and would depend on frame rate. MoveTowards gives a constant, predictable speed and lands exactly on the target.

On the 50-to-40 example, the bar now slides from 0.5 to 0.4 in 0.1 / 0.5 = 0.2 seconds instead of jumping. The AnimatorGhost damage subtracts damageScore times deltaTime from curHealth every frame, so its drain is already gradual. The bar simply tracks it, and the trail only starts catching up once the ghost stops.

The trail is optional because existing scenes have no such images. When hpTrailImage, eatTrailImage or warmTrailImage is left empty, only the main bar animates. When one is set, the helper compares the bar's fill before and after this frame's step. If the trail is at or below the bar, it is raised to the bar at once, so gains never leave a trail hidden under the bar. If the bar just moved down, the per-bar timer is pushed to Time.time plus trailDelay. Otherwise, once that time passes, the trail moves toward the bar at trailFillSpeed. In the example, the trail stays at 0.5 while the bar slides, holds 0.5 seconds after the bar stops, then needs 0.1 / 0.25 = 0.4 seconds to reach 0.4. The three timers are separate fields passed by ref, so one bar dropping does not delay another's trail.

The warning tint applies when the clamped fraction is at or below lowStatThreshold, default 0.25. The bar's colour then ping-pongs between its normal colour and lowStatColor using Mathf.PingPong(Time.time * lowStatPulseSpeed, 1). Above the threshold it returns to the normal colour. The normal colours come from each Image's colour in Awake, so whatever is set in the Inspector is preserved. Health at 20 of 100 gives 0.2 and pulses, and health at exactly 25 gives 0.25, which also pulses because the comparison is inclusive. Health at 26 does not pulse. Eating back above the threshold restores the original colour on the next frame.

UpdateEatBar, UpdateHPBar and UpdateWarmBar are public, and other scripts may call them to force a refresh. They keep their names and keep setting the bar to the current value immediately. They now go through a helper that also sets the trail to the same value and applies the tint. The fraction is clamped with Mathf.Clamp01 before use. Image.fillAmount already clamps, so the visible fill is the same as today, and the clamp only keeps the trail comparison and the tint test sane when a stat is briefly outside its range.

The first frame needs care. The Images start at whatever fill the scene was authored with, and a loaded game may start at, say, 30 health. Sliding down from a full Inspector bar would be misleading, and the trail would show a loss that never happened. So the first call of AnimateBars sets a flag and snaps all three bars through the public update methods. Later frames animate. This runs in Update, which comes after Start, so the values are already reset or loaded.

Game over needs the bars and counters to show their final state even though nothing animates any more. gameIsOver runs every frame once isGameOver is set, and it freezes Time.timeScale, so Time.deltaTime becomes 0 and MoveTowards would stall wherever the slide had reached. At the end of gameIsOver I call the three public bar updates and both counter updates so the final values appear at once. This repeats every frame while the panel is up, which is cheap. Time.time does not advance under a zero time scale, so a low bar's tint stays fixed instead of pulsing behind the panel. The Update comment that this branch runs every frame stays true.

OnTriggerStay keeps raising curWarmLevel by WarmingPerSecond times Time.deltaTime but no longer writes warmImage.fillAmount. With AnimateBars driving every bar each frame, a direct write there would make warmth jump while the others slide. The warmth bar now rises at barFillSpeed like the rest. Warming is slow, 1 per second on a 100 maximum by default, so the bar keeps up with it. The comment above the per-frame call in Update also changes, because it now starts the animation and not a status-and-equipment coroutine.

What stays the same: decrease rates and timers, the clamps, the curWarmLevel-empties-curEat rule, save and load keys, the gameIsOver panel, timeScale and clip plane, and every public field and method name. The new public fields all have defaults, so existing scenes keep working with no trail images and get smooth bars and the pulse by default.

A test should check the following. A stat drop moves the bar at barFillSpeed and lands exactly on the target. With a trail assigned, the trail holds until trailDelay after the bar stops, then reaches the bar. A gain lifts the trail together with the bar. A fraction of exactly lowStatThreshold pulses and one just above shows the normal colour. The first frame after loading a save shows the loaded values without sliding. Only one UpdateBars coroutine exists during play. At game over, the HP bar reads 0 and both counters show their final values.

@@ -22,6 +22,27 @@
 	public Image hpImage;
 	public Image eatImage;
 	public Image warmImage;
+	//optional images drawn behind the bars that trail behind a drop to show the amount lost
+	public Image hpTrailImage;
+	public Image eatTrailImage;
+	public Image warmTrailImage;
+
+	//status bar animation
+	public float barFillSpeed = 0.5f; // how much fill a bar moves per second toward its stat
+	public float trailFillSpeed = 0.25f; // how much fill a trailing image moves per second
+	public float trailDelay = 0.5f; // seconds a trailing image holds after the bar stops dropping
+	public float lowStatThreshold = 0.25f; // fraction of the maximum at which a bar starts pulsing
+	public Color lowStatColor = Color.red; // colour a low bar pulses toward
+	public float lowStatPulseSpeed = 2f; // how fast a low bar pulses
+	public float hudRefreshInterval = 0.5f; // seconds between gold and crystal text updates
+
+	private Color hpNormalColor;
+	private Color eatNormalColor;
+	private Color warmNormalColor;
+	private float hpTrailTimer;
+	private float eatTrailTimer;
+	private float warmTrailTimer;
+	private bool barsShown;
 
 
 	//for gradual decrease of parameter over time
@@ -53,6 +74,13 @@
 	
 		// A saved "PosX" key means a saved game exists, so values are loaded instead of reset.
 		refreshValues =(PlayerPrefs.HasKey("PosX")) ? false : true;
+
+		// Keep the Inspector colours so bars can return to them after pulsing.
+		hpNormalColor = hpImage.color;
+		eatNormalColor = eatImage.color;
+		warmNormalColor = warmImage.color;
+		// One refresh loop for the whole life of the player instead of one per frame.
+		StartCoroutine(UpdateBars());
 	
 	}
 	public void swapGameOver(){
@@ -102,6 +130,12 @@
 		// Stops time-scaled updates, and the tiny far clip plane hides the scene behind the panel.
 		Time.timeScale=0f;
 		Camera.main.farClipPlane=0.1f;
+		// Frozen time stops the bar animation, so show the final values at once.
+		UpdateEatBar();
+		UpdateHPBar();
+		UpdateWarmBar();
+		updateGoldValue();
+		updateCrystalValue();
 	}
  
 	//Update is called once per frame
@@ -137,23 +171,25 @@
 			}
 
 
-			//UpdateBars - Status bars and equipment amount 
-			StartCoroutine(UpdateBars());
+			//Move status bars toward their stats; the counters refresh in their own loop
+			AnimateBars();
 			
 
 		}//if not gameover - 
 	
 	}
 
-	//Coroutine to update the status bars at delay
+	//Coroutine to refresh the equipment counters at a steady interval
 	IEnumerator UpdateBars()
 	{
-		yield return new WaitForSeconds(0.5f);
-		UpdateEatBar();
-		UpdateHPBar();
-		UpdateWarmBar();
-		updateGoldValue();
-		updateCrystalValue();
+		// Started in Awake; wait a frame so Start has reset or loaded the values first.
+		yield return null;
+		// WaitForSeconds uses scaled time, so this loop pauses once game over freezes time.
+		while(true){
+			updateGoldValue();
+			updateCrystalValue();
+			yield return new WaitForSeconds(hudRefreshInterval);
+		}
 
 	}
 	
@@ -190,24 +226,79 @@
 		{
 			// Warming scales with frame time, so it gives WarmingPerSecond per second of standing
 			// in the trigger.
+			// The warmth bar follows in AnimateBars like the other bars.
 			curWarmLevel+= WarmingPerSecond * Time.deltaTime;
-			warmImage.fillAmount = curWarmLevel / maxWarmLevel;
-		}
-	}
-	
-	
-	//status bars update
+		}
+	}
+	
+	
+	//status bars update - set a bar (and its trail) to the current value at once
 	public void UpdateEatBar()
 	{
-		eatImage.fillAmount = curEat / maxEat;
+		SnapBar(eatImage, eatTrailImage, curEat / maxEat, eatNormalColor);
 	}
 	public void UpdateHPBar()
 	{
-		hpImage.fillAmount = curHealth / maxHealth;
+		SnapBar(hpImage, hpTrailImage, curHealth / maxHealth, hpNormalColor);
 	}
 	public void UpdateWarmBar()
 	{
-		warmImage.fillAmount = curWarmLevel / maxWarmLevel;
+		SnapBar(warmImage, warmTrailImage, curWarmLevel / maxWarmLevel, warmNormalColor);
+	}
+
+	void SnapBar(Image bar, Image trail, float fraction, Color normalColor)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		bar.fillAmount = fraction;
+		if(trail != null){ trail.fillAmount = fraction; }
+		TintBar(bar, fraction, normalColor);
+	}
+
+	//smooth status bars - called every frame while the game runs
+	void AnimateBars()
+	{
+		// The first frame shows the reset or loaded values at once instead of sliding from the Inspector fill.
+		if(!barsShown){
+			barsShown = true;
+			UpdateEatBar();
+			UpdateHPBar();
+			UpdateWarmBar();
+			return;
+		}
+		AnimateBar(hpImage, hpTrailImage, curHealth / maxHealth, ref hpTrailTimer, hpNormalColor);
+		AnimateBar(eatImage, eatTrailImage, curEat / maxEat, ref eatTrailTimer, eatNormalColor);
+		AnimateBar(warmImage, warmTrailImage, curWarmLevel / maxWarmLevel, ref warmTrailTimer, warmNormalColor);
+	}
+
+	void AnimateBar(Image bar, Image trail, float fraction, ref float trailTimer, Color normalColor)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		float previous = bar.fillAmount;
+		bar.fillAmount = Mathf.MoveTowards(previous, fraction, barFillSpeed * Time.deltaTime);
+		TintBar(bar, fraction, normalColor);
+		if(trail == null){ return; }
+		if(trail.fillAmount <= bar.fillAmount){
+			// Gains show on the trail at once so it never sits behind the bar.
+			trail.fillAmount = bar.fillAmount;
+		}
+		else if(bar.fillAmount < previous){
+			// While the bar is still dropping, keep pushing back the moment the trail follows.
+			trailTimer = Time.time + trailDelay;
+		}
+		else if(Time.time >= trailTimer){
+			trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, bar.fillAmount, trailFillSpeed * Time.deltaTime);
+		}
+	}
+
+	//pulse a bar toward the warning colour while its stat is low
+	void TintBar(Image bar, float fraction, Color normalColor)
+	{
+		if(fraction <= lowStatThreshold){
+			bar.color = Color.Lerp(normalColor, lowStatColor, Mathf.PingPong(Time.time * lowStatPulseSpeed, 1f));
+		}
+		else{
+			bar.color = normalColor;
+		}
 	}
 
 	//save current parameter values
